The flat group builder always walks a nested group chain to its innermost group, so a caller wanting only the outer levels, for a condensed layout say, has to alter the group data first. Let callers ask for a limited number of levels, counted from the outermost, with the last one treated as innermost. Reject limits below one. The same builder must give correct results when built repeatedly with different limits. Unlimited builds stay as they are.

Build takes no arguments and starts at level 0, and the only thing that decides whether the walk goes deeper is the test `group.InternalGroups != null`. The depth of the result is therefore fixed by the data. With parent Tablix1 and a chain A holding B holding C, the test is true for A and for B and false for C, so all three levels are always expanded. Someone who wants just A and B would have to detach C from B, which changes a `GroupValue` that other code probably still uses.

The natural spot for a limit is that same test. If it also requires the level to be below the limit minus one, a group at the limit takes the branch already meant for a group with no inner group. That is the meaning I want: B should come out as if it were the innermost group. Filtering the finished list afterwards would be worse, because B would already have been handled as a containing group, and the descriptors would have to be matched back to levels. I prefer an overload of Build to a constructor parameter, since `FlatColumnGroupsBuilder` and `FlatRowGroupsBuilder` derive from this class and would both have to pass a new argument through.

For the chain above, a limit of 2 gives 0 < 1 for A, so the walk goes inward, and 1 < 1 for B, so it stops there and C is never visited. A limit of 1 stops at A. A limit of 5 changes nothing, because C has no inner group anyway. The parameterless Build passes `int.MaxValue`, so the level comparison never decides anything in practice and the old test alone governs.

The less obvious part is `_groupsSequence`. Its comment says index k+1 is the group at level k and that nothing is ever removed. Repeating a full walk is harmless today, since the first entries stay right. With differing limits it is not: a build limited to 2 leaves Tablix1, A, B, and a full build after it would append A, B, C, so index 3 would hold A where level 2 needs C. Each build therefore has to cut the sequence back to its first entry, the outer parent name, before walking. The comment has to say that names accumulate only within one build. A limit below one has no sensible result, as even the outermost group is one level, so I throw `ArgumentOutOfRangeException`, and do it before any state is touched.

Tests should pin down that a limit of 2 on the three-level chain matches a full build of a chain that really ends at B, that a limit larger than the chain equals the parameterless call, that zero throws, and that a limited build followed by a full one on the same instance equals a full build on a fresh instance. Both derived builders deserve that first check, because the row builder overrides `AddSegmentsForInternalGroup` and so probably emits something extra for containing groups.

@@ -21,9 +21,14 @@
         private string _parentName;
         /// <summary>
         /// Starts as the outer parent name. Each level of recursion appends its group name and
-        /// nothing is removed, so index 0 is the parent and index k+1 is the group at level k.
+        /// nothing is removed during a build, so index 0 is the parent and index k+1 is the group
+        /// at level k. Every build first cuts the sequence back to the outer parent name.
         /// </summary>
         private readonly List<string> _groupsSequence;
+        /// <summary>
+        /// Number of group levels the current build may visit, counted from the outermost group.
+        /// </summary>
+        private int _maxDepth = int.MaxValue;
 
         protected FlatGroupsBuilderBase(
             GroupValue group,
@@ -102,7 +107,8 @@
                 CreateTotalValues(flatValueDescriptors, level, parentName, sourceGroupName, parentGroupTotalName);
             }
 
-            if (group.InternalGroups != null)
+            // A group at the depth limit is handled as a leaf even when it holds an inner group.
+            if (group.InternalGroups != null && level < _maxDepth - 1)
             {
                 AddSegmentsForInternalGroup(flatValueDescriptors, level, group, _nameSetter, totalParentName);
 
@@ -167,6 +173,24 @@
 
         public IEnumerable<ValueDescriptor> Build()
         {
+            return Build(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds at most <paramref name="maxDepth"/> group levels, counted from the outermost.
+        /// The last level visited is treated as the innermost group, and deeper groups are ignored.
+        /// </summary>
+        public IEnumerable<ValueDescriptor> Build(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            _maxDepth = maxDepth;
+            // Names left by an earlier build with another depth would shift the lookups by level.
+            _groupsSequence.RemoveRange(1, _groupsSequence.Count - 1);
+
             return CreateFlatGroupsMap(_group, _parentName, string.Empty, 0);
         }
     }
